When the document type code in the template settings is missing or unknown, DajSzablon quietly returns null. The failure then surfaces later as a null reference far from its cause, with no hint of which code or document was wrong. An unrecognised code should fail straight away with a message naming the code and the document.

At the moment the factory switches on ustawienia.TypDokumentu, and interfejs stays null when no case matches. The last line then returns null instead of calling interfejs.DajSzablon(). The doc comment presents this as the intended contract, so every caller must check for null. One test helper, for example, simply returns whatever the factory gives. A typo like "g" for "G", a trailing space, or a code added to the data but not to the switch all produce a bare null. Whoever dereferences it later gets a NullReferenceException that says nothing about the document type or the record being printed.

I want the unmatched case to throw an ArgumentException at the point of failure. Its message should carry the offending code and ustawienia.DokId. A missing code and a wrong code are different data problems, so I treat null or empty separately with its own message. I considered adding a default branch inside the switch. I prefer a single check right after it. That check keeps the dozens of cases untouched and replaces the null-tolerant conditional return in one spot. The final call can then be a plain interfejs.DajSzablon(). I qualify the exception type as System.ArgumentException so no new import is needed. paramName is "ustawienia", because the bad value lives inside that object.

This is a deliberate change in behaviour for unknown codes. Callers that relied on null now get an exception, which is the point. Matched codes behave exactly as before. DaneSzablonTaxFree does not look at the code at all and is unaffected. Four comments describe the null result and become false, so they need to change: the method summary, the remark on the local variable, the note on adding internal-invoice codes, and the comment above the return. A test should pin down both messages and confirm that a known code still returns the builder's data.

Take TypDokumentu "g" with DokId 1. Today that returns null. Afterwards it throws "Unknown document type code 'g' (DokId = 1); no template builder handles it.". A null code also returns null today, and afterwards throws "Document type code is not set (DokId = 1).". A code of "G" still builds ClSzablonParagon and returns its data as before.

@@ -25,13 +25,14 @@
         }
 
         /// <summary>
-        /// Returns null, rather than throwing, when TypDokumentu matches no case. A null code
-        /// behaves the same way, because a switch on a null string just finds no match.
+        /// Throws ArgumentException, rather than returning null, when TypDokumentu matches no case.
+        /// A null or empty code is reported with its own message, because a switch on such a
+        /// string just finds no match.
         /// </summary>
         public static ClDaneUstawieniaSzablon DajSzablon(ClUstawieniaSzablon ustawienia, SvConnection conn)
         {
-            // This stays null unless a case assigns it, and the final line relies on that to tell
-            // an unknown code apart from a matched one.
+            // This stays null unless a case assigns it, and the check after the switch relies on
+            // that to tell an unknown code apart from a matched one.
             ISvSzablon interfejs = null;
 
             switch (ustawienia.TypDokumentu)
@@ -95,7 +96,7 @@
                 case "@D": interfejs = new ClSzablonKorektaZbiorcza(ustawienia, conn); break;
                 case "@P": interfejs = new ClSzablonKorektaZbiorcza(ustawienia, conn); break;
                 // Eleven codes, FK through 6W, build ClSzablonFakturaWew. Adding a new
-                // internal-invoice code needs one more case like these, or the method returns null
+                // internal-invoice code needs one more case like these, or the method throws
                 // for it.
                 case "FK": interfejs = new ClSzablonFakturaWew(ustawienia, conn); break;                             // 20 - Faktura wewnetrzna
                 case "FW": interfejs = new ClSzablonFakturaWew(ustawienia, conn); break;
@@ -121,9 +122,16 @@
                 case "*": interfejs = new ClSzablonPz(ustawienia, conn); break;
             }
 
-            // The builder's DajSzablon runs only when a case has matched. The conditional keeps an
-            // unknown code from causing a null dereference, so callers must handle a null result.
-            return interfejs != null ? interfejs.DajSzablon() : null;
+            // The builder's DajSzablon runs only when a case has matched. A missing or unknown
+            // code is reported here, naming the code and the document, instead of returning null.
+            if (interfejs == null)
+            {
+                if (string.IsNullOrEmpty(ustawienia.TypDokumentu))
+                    throw new System.ArgumentException(string.Format("Document type code is not set (DokId = {0}).", ustawienia.DokId), "ustawienia");
+                throw new System.ArgumentException(string.Format("Unknown document type code '{0}' (DokId = {1}); no template builder handles it.", ustawienia.TypDokumentu, ustawienia.DokId), "ustawienia");
+            }
+
+            return interfejs.DajSzablon();
         }
     }
 }
